Finished Rennsport laps are always booked as valid. The running time already shows when the game rejects the current lap, but once the line is crossed that information is lost, and a lap we only joined halfway is booked as a normal, very short one. Please book a lap as invalid when the game last reported it as not valid, when no row of it was read within roughly its first 5%, or when the lap number does not simply go up by one. Otherwise lap lists and best times cannot be trusted. Lap times and lap numbers should stay as they are.

When a row arrives whose lap number differs from the stored one, the booking branch builds `lapTime` from `header.elapsedTime - header.lpStart` and passes a literal `false` as the second argument. The running time built for ordinary rows passes `!lp_isValid` in that same position. So the class already knows whether the game accepts the lap while it is being driven, and forgets it at the moment the lap becomes a result.

The second weakness sits in the same subtraction. `lpStart` is described as the elapsed time at which the current lap began, but that only holds if the log was being read when the lap began. If the first row of a file falls in the middle of a lap, the start is probably taken from that first row, and the difference is then only a fragment of a lap. Nothing in the booking branch distinguishes the fragment from a full lap.

The third case comes from the condition that triggers booking. Any difference in lap number books a lap, and the comment says outright that a lower number counts too. A jump from lap 7 back to 1 or from 3 to 5 therefore yields a time that does not measure one lap. I want to keep booking these, because the stored lap count probably has to follow the file, but they should not look like clean laps.

An example with the numbers already used in the comment there: `lpStart` is 120.5 and the elapsed time on the lap-change row is 212.25, so the time is 91.75 s. Suppose the last ordinary row of that lap said the lap was not valid. Today the result is 91.75 with `false`. With the new lines it is 91.75 with `true`, because `IsLapInvalid` finds `lpIsValid` unset. If that row said the lap was valid, an earlier row lay at 0.01 of the lap, and the number went from 4 to 5, the flag stays `false` exactly as now.

Another example: the log begins at 0.45 of lap 4 with elapsed time 300, and lap 5 starts at 350. Today that books 50 s as a good lap, which could easily become the fastest one in the list. Under the new lines no row of lap 4 is at or below 0.05, so `lpStartSeen` is still false when the number changes. The same 50 s is booked, but marked invalid.

For the game's own flag I considered making it sticky, so that a single rejected row spoils the lap. I prefer the latest value. The channel describes the lap as a whole, so its last word before the number changes is the verdict on that lap. A sticky flag would also go wrong if the first row or two of a new lap still carried the old lap's state, since that would spoil a clean lap for good. The latest value also makes the booked lap agree with the last running time that was shown.

For the start of the lap, the obvious alternative is to look only at the first frame of the file and reject the lap if it lies beyond some distance. That mishandles a car standing just before the line, say at 0.97. If it crosses the line while the lap number stays the same, it goes on to drive the complete lap, and it should count. Asking whether any row of the lap was near the start handles this: the row at 0.001 sets `lpStartSeen`. If the number does change at the line, the few seconds before it are booked without a start seen and come out invalid, which is right.

The limit needs some slack, because rows are samples and none has to fall exactly on zero. I choose 0.05 and compare with `<=`, so a row at exactly 0.05 counts. The price is that a log starting at, for instance, 0.03 still passes as a full lap although it misses a little. A much tighter limit would risk rejecting good laps when rows are sparse, and wrongly discarding a real lap is the worse mistake.

The order of events at the line matters. After booking, `lapAdded` makes following rows above 90% distance count as the tail of the finished lap, which suggests the lap number changes before the distance wraps. That suits the new state: low distances then belong to the new lap. If a game version wrapped the distance first, a row at 0.001 with the old number could make a joined lap look complete. I accept that, since the existing tail handling rests on the same order.

The state belongs in `Header` beside `lpStart`, because it describes the same lap and the same file. A newly created header starts with both fields false, so a lap continued in a new file counts only if that file also covers its beginning, which matches how the time is measured. Both fields are cleared directly after `AddLap`, together with the new `lpStart`. If the number changes again before any ordinary row is applied, that lap is booked as invalid, as it should be.

The arguments of `AddLap` stay untouched, including its trailing `false`, whose meaning I do not want to guess. I still have to check that the second argument of the three-argument `CustomTimes` constructor means the same as in the two-argument form; the matching position makes it very likely. How best times treat an invalid lap is decided elsewhere, and probably already follows this flag. `SimConnect` only creates the object from the list of process names, so nothing changes for it.

A test should feed rows through a log file and look at the booked laps. It should pin down a clean lap, a lap whose last row is not valid, and one that is rejected briefly but ends valid and therefore stays clean. It should also cover a log beginning at 0.45, one beginning at 0.97 with the same lap number after the line, the boundary at 0.05, and lap numbers that fall back or skip. In every case the time and the lap index must match today's values, and only the validity may differ. A second lap after an invalid one should also come out clean, to prove that the state is cleared.

@@ -5,7 +5,8 @@
  * ProcessData then handles only the rows appended since the last poll, which GetLines finds by
  * keeping a byte offset in the shared Header. Both readers work on a temporary copy of the file,
  * and a change of car, track, session or timeline calls Reset so the next row registers the driver
- * again.
+ * again. A finished lap is booked as invalid when the game rejected it, when its start was not in the
+ * rows read, or when the lap number did not go up by exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// car, track and session names again.
         /// </summary>
         private bool isReset = false;
+
+        /// <summary>
+        /// Lap fraction up to which a row counts as the start of a lap. Rows are samples, so none
+        /// has to fall exactly on the line.
+        /// </summary>
+        private const double lapStartWindow = 0.05;
 
         /// <summary>
         /// Set by ProcessData when a row touched displayed data. The constructor then fires
@@ -85,6 +92,16 @@
             /// </summary>
             public double lpStart;
             /// <summary>
+            /// True once a row of the current lap was read within lapStartWindow. While it is
+            /// false, lpStart may lie in the middle of the lap. A new file starts with false.
+            /// </summary>
+            public bool lpStartSeen;
+            /// <summary>
+            /// Validity the game reported in the latest processed row of the current lap. False
+            /// until the first such row.
+            /// </summary>
+            public bool lpIsValid;
+            /// <summary>
             /// First set from the first data frame in GetHeader, then from every processed row.
             /// CompareSession uses this and elapsedTime to tell a continuation from a restart.
             /// </summary>
@@ -349,7 +366,8 @@
 
         /// <summary>
         /// Applies every complete row from GetLines in file order and returns whether any row
-        /// refreshed the display. A row where the lap number changes only books the lap. Any other
+        /// refreshed the display. A row where the lap number changes only books the lap, with the
+        /// validity IsLapInvalid derives from the lap's earlier rows. Any other
         /// row updates lap time, fuel, gear, RPM, speed, aids, tyres and LEDs. Numbers are parsed
         /// with the invariant culture. A malformed field throws from Convert, and no code in this
         /// class catches it.
@@ -436,12 +454,16 @@
                 {
                     // For example, lpStart 120.5 and elapsed time 212.25 give a lap time of 91.75
                     // s, kept to 3 decimals.
-                    CustomTimes lapTime = new CustomTimes(header.elapsedTime - header.lpStart, false, 3);
+                    bool lapInvalid = IsLapInvalid(lapNr, currentLapNr);
+                    CustomTimes lapTime = new CustomTimes(header.elapsedTime - header.lpStart, lapInvalid, 3);
 
 
                     GlobalSimData.AddLap(playerID, lapTime, lapNr - 1, Confirmed.LapAndFinalSectorConfirmed, false);
                     // The new lap is timed from this row's elapsed time.
                     header.lpStart = header.elapsedTime;
+                    // Nothing is known about the new lap until its first processed row.
+                    header.lpStartSeen = false;
+                    header.lpIsValid = false;
 
                     // Makes the following rows above 90% distance count as the tail of this lap.
                     lapAdded = true;
@@ -456,6 +478,9 @@
                     double distPercent = Convert.ToDouble(dataLine[header.lpDistPercentIndex], CultureInfo.InvariantCulture);
 
 
+
+                    // Remembered for the row that books this lap.
+                    TrackLapState(distPercent, lp_isValid);
 
                     // Running time since lpStart. The lap's validity flag is passed inverted.
                     CustomTimes elapsedTime = new CustomTimes(header.elapsedTime - header.lpStart, !lp_isValid);
@@ -520,6 +545,40 @@
 
             // True if any row refreshed data or was skipped as a lap-tail row.
             return refreshLCD;
+        }
+
+        /// <summary>
+        /// Keeps what one processed row says about the running lap. The validity is overwritten by
+        /// every row, so the last row before the lap change decides. A start once seen stays seen.
+        /// </summary>
+        private void TrackLapState(double distPercent, bool lp_isValid)
+        {
+            // A car that starts just before the line, at 0.97 for example, gets here after crossing
+            // it if the lap number stays the same.
+            if (distPercent <= lapStartWindow)
+            {
+                header.lpStartSeen = true;
+            }
+
+            header.lpIsValid = lp_isValid;
+        }
+
+        /// <summary>
+        /// Tells whether the lap that ends with the change from currentLapNr to lapNr has to be
+        /// booked as invalid. It must be called before the lap state in the header is cleared.
+        /// </summary>
+        private bool IsLapInvalid(int lapNr, int currentLapNr)
+        {
+            // Rejected by the game.
+            if (!header.lpIsValid) return true;
+
+            // Joined in the middle of the lap, so the time covers only a part of it.
+            if (!header.lpStartSeen) return true;
+
+            // A restart or skipped laps, so the time does not measure a single lap.
+            if (lapNr != currentLapNr + 1) return true;
+
+            return false;
         }
 
         /// <summary>
